Input that describes no plane is handled unevenly. A negative AnatomicalPlanes value gives an empty display name, yet its short name and description come out as raw text such as "-1", which can end up in front of a user. For UserDef, the two-argument Basis also hands back whatever array it receives, even one with fewer than two vectors or one that begins with the same vector twice.

Negative values should give empty text in all three places. A user-defined basis that plainly cannot span a plane should give null, the result a missing basis already gets. Usable input must behave as it does today.

The three text methods disagree about what a negative value is. DisplayName has a default branch that tests (int)Plane < 0 and returns an empty string, so it treats a negative value as nothing to show. ShortName and Description have a default branch that simply returns Plane.ToString(). For a value with no matching enum name, that is the number itself.

Take (AnatomicalPlanes)(-1), assuming no member carries that value. Today DisplayName gives "", while ShortName and Description both give "-1". A negative value is probably what a selection control yields when nothing is picked, and a tooltip or label reading "-1" is no use to anybody. Afterwards all three give "".

If the enum does have a named negative member, ShortName and Description currently give that name and will give an empty string instead. DisplayName already hides such a name, so this is the same rule carried through rather than a new one. It is still a visible difference, and any code that prints the short name of a negative member on purpose would need checking.

I could copy the conditional into the other two default branches, but the mismatch exists precisely because the rule lives in only one of them. A small private helper, FallbackText, holds it once and all three branches call it. The comment that explains the rule moves there too, so DisplayName's default branch no longer needs its own.

Unlisted values that are not negative keep their present text. With (AnatomicalPlanes)99 and no member of that value, all three methods give "99" today and still do. I don't want to blank those out: a number there points to an enum member that has no text yet, which is worth seeing, whereas a negative value looks like a deliberate absence.

The second gap is in the two-argument Basis. For UserDef it returns UserDefBasis as is, and the comment there says outright that neither length nor orientation is checked. A plane needs two directions, so an array with one entry is not a basis at all. Today new PointDbl3D[] { new PointDbl3D(1, 0, 0) } comes straight back, and the caller fails later with an index error on reading the second vector, away from the place where the bad array went in. With the check, that call returns null.

An array that is allocated but never filled is the sneakier case. new PointDbl3D[2] has the right length, so a length test alone lets it through, yet its two entries are the same default value. Comparing the first two entries catches this, and it also catches a basis where one vector has been entered twice. Either way there is at most one direction, hence no plane, and the answer becomes null instead of an array that quietly collapses whatever is projected with it.

For the comparison I use the static object.Equals, because it copes with null entries and asks nothing of PointDbl3D beyond what every type has. An unfilled array is caught whether PointDbl3D is a struct or a class. Two separately built but identical vectors are caught only if the type compares by value, which a small point type probably does; that still has to be checked. The boxing this may cost is irrelevant for a single comparison per call.

Throwing an ArgumentException is the obvious alternative, and I decide against it. The default branches here answer odd input with a neutral result, and the header comment describes a null basis as the fallback for planes without one. A null UserDefBasis already comes back as null, so callers that use UserDef should already be prepared for that result. An exception would add a failure mode to code that may run while a user is halfway through entering vectors.

The check is deliberately narrow. It does not test for unit length, for perpendicular vectors, for parallel vectors of different length, or for one zero vector next to a proper one. Those need arithmetic and a tolerance, and a tolerance chosen here could reject a skewed or scaled basis that somebody uses on purpose. The comment at the UserDef case says that length and angle stay the caller's business. Arrays longer than two are accepted too, since a third entry holding the normal is a reasonable thing to pass.

A usable array is still returned itself and not copied, so code that relies on sharing the reference sees no difference. Planes other than UserDef keep going to Plane.Basis() and never look at the second argument, so a short array passed along with Axial does no harm. The summary of the two-argument Basis has to spell out when null comes back, and the header comment has to separate negative values from other unlisted ones, because its present wording gives every such value its enum name.

Tests should pin the three texts for -1 as empty and for a large undefined value as its number. For Basis with UserDef they should cover null, an empty array, one vector, an unfilled array of two and the same vector twice, all giving null. A good pair such as (1, 0, 0) and (0, 0, 1) should come back as the same reference, and so should a three-entry array whose first two vectors differ. One more case should pass a one-entry array with Axial and expect the standard basis.

@@ -1,8 +1,10 @@
 /*
  * Maps AnatomicalPlanes values to display names, short names, icons, explanatory text and in-plane
- * basis vectors. UserDef, Axial, Coronal and Sagittal get explicit cases in each method. Any other
- * value falls back to its enum name, an empty icon, or a null basis. The two-argument Basis lets a
- * caller supply the vectors used for UserDef.
+ * basis vectors. UserDef, Axial, Coronal and Sagittal get explicit cases in each method. A negative
+ * value is taken as "no plane chosen" and gives empty texts; any other unlisted value falls back to
+ * its enum name. Both get an empty icon and a null basis. The two-argument Basis lets a caller
+ * supply the vectors used for UserDef, and gives a null basis when these plainly cannot span a
+ * plane.
  */
 using System.Drawing;
 using Basics;
@@ -22,10 +24,24 @@
                 case AnatomicalPlanes.Axial: return "Axial plane (X-Y)";
                 case AnatomicalPlanes.Coronal: return "Coronal plane (X-Z)";
                 case AnatomicalPlanes.Sagittal: return "Sagittal plane (Y-Z)";
-                // Negative values give an empty string; any other unlisted value gives its enum
-                // name, or its number when no name matches.
-                default: return (int)Plane < 0 ? "" : Plane.ToString();
+                default: return FallbackText(Plane);
             }
+        }
+
+        /// <summary>
+        /// Text for a value that has no text of its own. Shared by DisplayName, ShortName and
+        /// Description, so that they agree on such values.
+        /// </summary>
+        /// <returns>
+        /// An empty string for a negative value, which is taken as "no plane chosen". Any other
+        /// value gives its enum name, or its number when no name matches.
+        /// </returns>
+        private static string FallbackText(AnatomicalPlanes Plane)
+        {
+            if ((int)Plane < 0)
+                return "";
+
+            return Plane.ToString();
         }
 
         public static string ShortName(this AnatomicalPlanes Plane)
@@ -36,7 +52,7 @@
                 case AnatomicalPlanes.Axial: return "axial";
                 case AnatomicalPlanes.Coronal: return "coronal";
                 case AnatomicalPlanes.Sagittal: return "sagittal";
-                default: return Plane.ToString();
+                default: return FallbackText(Plane);
             }
         }
 
@@ -69,7 +85,7 @@
                     return "Coronal plane is the vertical plane that divides the body into anterior and posterior portions. \nAlso called frontal plane.\nNormal direction is the Y axis.";
                 case AnatomicalPlanes.Sagittal:
                     return "Sagittal plane is the longitudinal plane that divides the body into right and left sections. \nWhen centered also called midsagittal plane. \nNormal direction is the X axis";
-                default: return Plane.ToString();
+                default: return FallbackText(Plane);
             }
         }
 
@@ -94,16 +110,35 @@
         }
 
         /// <summary>
-        /// If Plane = AnatomicalPlanes.UserDef, returns UserDefBasis, otherwise standard basis
+        /// Tells whether an array starts with two different vectors, the least a plane needs.
+        /// </summary>
+        /// <remarks>
+        /// Two equal vectors give one direction at most. This also covers an array that was
+        /// allocated but never filled, since all its entries are the same default value.
+        /// Entries after the second are ignored.
+        /// </remarks>
+        private static bool CanSpanPlane(PointDbl3D[] Vectors)
+        {
+            if (Vectors == null || Vectors.Length < 2)
+                return false;
+
+            // The static Equals also copes with null entries.
+            return !object.Equals(Vectors[0], Vectors[1]);
+        }
+
+        /// <summary>
+        /// If Plane = AnatomicalPlanes.UserDef, returns UserDefBasis, otherwise standard basis.
+        /// For UserDef the result is null when UserDefBasis is null, has fewer than two vectors,
+        /// or starts with two equal vectors.
         /// </summary>
         public static PointDbl3D[] Basis(this AnatomicalPlanes Plane, PointDbl3D[] UserDefBasis)
         {
             switch (Plane)
             {
-                // Returns the caller's array itself, which may be null, without checking its
-                // length or orientation.
+                // A usable basis is returned as the caller's array itself, not as a copy. The
+                // length of the vectors and the angle between them stay the caller's business.
                 case AnatomicalPlanes.UserDef:
-                    return UserDefBasis;
+                    return CanSpanPlane(UserDefBasis) ? UserDefBasis : null;
                 default:
                     // Other planes ignore UserDefBasis; each call builds a fresh array.
                     return Plane.Basis();
